Areas can be created or moved into a group that does not exist. Create and update accept any GroupId, so an area can be stored under a group id that matches no area group. Such an area never appears under a real group in the per-group listing, and its GroupName is never filled in. Create and update should refuse a GroupId that names no existing area group and return a clear, user-facing error. Areas whose current group is no longer there should still be editable, as long as the update does not move them to another group.

Today the service only uses the group repository on reads. MapToGetListOutputDtosAsync loads all groups and copies a matching group's Name into each DTO. MapToGetOutputDtoAsync does one filtered FindAsync for a single area. Both leave GroupName as the mapper produced it when no group matches. The write side has no overrides at all. Create and update both take CreateComponentTrackAreaDto and go straight through the inherited CrudAppService flow. Whatever GroupId the input carries is mapped onto the entity and saved.

That is the gap. GetAllListAsync filters areas by GroupId and treats an unknown groupId as an empty result. An area saved under a non-existent group is therefore orphaned: no caller asking by a real group id will ever see it. The read-side mapping also quietly gives it no group name. Nothing stops this today. The per-group listing is the service's own way of presenting areas, so the check belongs here.

Take a concrete case. A caller creates an area whose GroupId is some Guid G, and no area group has Id G. Today the insert succeeds. The returned DTO goes through MapToGetOutputDtoAsync, FindAsync returns null, and GroupName stays as mapped. The area exists but cannot be reached through GetAllListAsync for any real group. After the change, the same request throws a UserFriendlyException with the text "Area group G does not exist." (with G's value), and nothing is inserted.

I want the check inside the inherited flow rather than a rewrite of CreateAsync and UpdateAsync. In ABP the base CreateAsync checks the create policy, calls MapToEntityAsync(createInput), then inserts. The base UpdateAsync checks the update policy, loads the entity, calls MapToEntityAsync(updateInput, entity), then updates. Overriding the two MapToEntityAsync overloads puts the check after the policy check and before any write. I don't have to copy the base bodies. TCreateInput and TUpdateInput are the same type here, but the two overloads differ in parameter count, so both can be overridden without ambiguity.

I validate the mapped entity rather than the DTO. The entity's GroupId is known to exist: GetAllListAsync already filters on x.GroupId. The input DTO's member names are less certain. Validating after base mapping also checks exactly the value that will be persisted. The helper, EnsureGroupExistsAsync, takes the entity and compares x.Id == entity.GroupId inside the FindAsync predicate. That is the same repository call MapToGetOutputDtoAsync already makes, in the same form. It keeps working whether GroupId is declared as Guid or as a nullable Guid. I make the helper protected virtual, like the other hooks, so a derived service could relax or tighten the rule.

Update needs more care than create. The read code says GroupName is left alone when no group matches, so the code already expects areas whose group is missing. Such areas probably exist when a group is removed after its areas were created. If every update re-validated the group, a simple rename of one of these areas would start failing. So the update override records entity.GroupId before mapping and validates only when the mapped GroupId differs.

Here is an example. An area sits in group A, and A has since been deleted. Updating its other fields while keeping GroupId A skips the lookup and succeeds, as it does today. Moving it to a missing group B throws. Moving it to an existing group C performs one FindAsync and succeeds. For the common case of an unchanged group, updates cost no extra query at all.

In the failing update case, the base mapping has already changed the tracked entity before my check throws. The base UpdateAsync never reaches its repository update, and the exception probably makes the surrounding unit of work roll back. So the stored area should keep its old group. A test should confirm this rather than rely on it.

For the exception I use UserFriendlyException from the Volo.Abp namespace. Its message goes to the client as-is, which suits a validation failure the caller can fix. A BusinessException with an error code would also be possible. But it needs localization and code mapping that this service does not set up, and it would turn a plain input error into something heavier. The only new import is using Volo.Abp. I deliberately leave GetAllListAsync's behaviour for unknown groups alone, as an empty list. Reads of a missing group are harmless, and its comment promises that behaviour.

Several comments need updating. The file header and the class summary must now say that create and update reject a GroupId naming no existing group, and that update checks this only when the group changes. The comment about GroupName keeping the mapper's value stays true, because orphaned legacy areas can still be read. Policies, the read mapping, the list results and their order are untouched. Only the outcome of create and update with an unknown group changes.

Tests should pin down five cases. Creating with an unknown GroupId throws and inserts nothing. Creating with an existing group succeeds and returns that group's name in GroupName. Updating an area to an unknown group throws and leaves the stored GroupId unchanged. Updating an area whose group no longer exists, without changing GroupId, succeeds. Updating into an existing different group succeeds and reports the new group's name.

@@ -1,6 +1,8 @@
 /*
  * Exposes areas through the inherited create, read, update, delete and paged-list operations, each
- * guarded by one of the policy names below. After each area is mapped to its DTO on a read, its
+ * guarded by one of the policy names below. Create and update refuse an area whose GroupId does not
+ * name an existing area group; update only checks this when it moves the area to another group.
+ * After each area is mapped to its DTO on a read, its
  * GroupName is copied from the area group whose Id matches the DTO's GroupId, looked up in the
  * group repository. GetAllListAsync returns every area of one group without paging and reuses the
  * same list mapping, so those results also carry group names.
@@ -10,13 +12,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
 namespace Zalvotia.Ics.ComponentTrack.Areas
 {
     /// <summary>
-    /// Create and update take the same input type, CreateComponentTrackAreaDto.
+    /// Create and update take the same input type, CreateComponentTrackAreaDto. Both reject a
+    /// GroupId that names no existing area group with a UserFriendlyException; update checks this
+    /// only when the GroupId changes.
     /// </summary>
     public class ComponentTrackAreaAppService : CrudAppService<
         ComponentTrackArea,
@@ -46,6 +51,35 @@
         {
             _repository = repository;
             _areaGroupRepository = areaGroupRepository;
+        }
+
+        /// <summary>
+        /// Maps a new area and refuses it when its GroupId does not name an existing area group, so
+        /// no area is stored that GetAllListAsync could never return under a real group.
+        /// </summary>
+        protected override async Task<ComponentTrackArea> MapToEntityAsync(CreateComponentTrackAreaDto createInput)
+        {
+            var entity = await base.MapToEntityAsync(createInput).ConfigureAwait(false);
+
+            await EnsureGroupExistsAsync(entity).ConfigureAwait(false);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies an update and checks the group only when the update moves the area to another
+        /// group, so areas whose group has since been removed can still be edited in place.
+        /// </summary>
+        protected override async Task MapToEntityAsync(CreateComponentTrackAreaDto updateInput, ComponentTrackArea entity)
+        {
+            var previousGroupId = entity.GroupId;
+
+            await base.MapToEntityAsync(updateInput, entity).ConfigureAwait(false);
+
+            if (entity.GroupId != previousGroupId)
+            {
+                await EnsureGroupExistsAsync(entity).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -102,5 +136,17 @@
 
             return new ListResultDto<ComponentTrackAreaDto>(await MapToGetListOutputDtosAsync(list).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Throws a UserFriendlyException naming the GroupId when no area group has that Id.
+        /// </summary>
+        protected virtual async Task EnsureGroupExistsAsync(ComponentTrackArea entity)
+        {
+            var group = await _areaGroupRepository.FindAsync(x => x.Id == entity.GroupId).ConfigureAwait(false);
+            if (group == null)
+            {
+                throw new UserFriendlyException($"Area group {entity.GroupId} does not exist.");
+            }
+        }
     }
 }
